User settings accept numbers that cannot work. A page size of 0 or less is taken as it is when set. An OTDR, OLTS ORL or bidirectional loss threshold that is not a number is stored and handed back, so a pass/fail comparison against it can never fail a measurement.

Setting a non-positive page size should give the default size. Setting a NaN threshold should leave the effective value as it was, with listeners still signalled. A NaN already present in the settings should read as the default threshold. All other values, including infinities, must behave as today.

The settings object passes numbers straight through. The PageSize setter writes whatever arrives, and its own comment admits that it checks nothing and that only Init corrects a non-positive size. The threshold setters do the same: SetPassFailSpliceLoss hands over a lambda that assigns value, and SetOltsORLThreshold and SetBidirLossThreshold assign directly into _data. Nothing between the caller and the stored settings asks whether the number makes sense.

For a threshold the dangerous value is NaN. In C#, every ordering comparison with NaN is false, so a check of the form "loss greater than threshold" never fails. Such a threshold does not break anything loudly; it quietly turns a limit off while the matching Active flag still says it is on. NaN is also easy to come by, because double.Parse accepts the text for it, and the settings screens probably bind text input to these values.

With the present lines, suppose the user table holds a splice loss of 0.3 for 1550 and SetPassFailSpliceLoss(1550, double.NaN) is called. The entry then holds NaN. With PassFailUseDefaults off, GetSpliceLoss(1550) returns NaN, and TryGetSpliceLoss(1550, out loss) returns true with loss set to NaN. The caller is told that a threshold exists and gets one that no measurement can exceed. What I want is that the call leaves 0.3 in place and both readers keep giving 0.3.

Page size is the simpler half. PageSize = 0 is read back as 0 today, and -5 as -5, so for the rest of the session any paging code works with a size that means nothing. I make the setter store UserSettingsData.DefaultPageSize for anything that is not above 0. Keeping the previous size would also be defensible, but Init is already described as correcting such sizes, and falling back to the default keeps the live setter in the same spirit. The setter still raises its change, so a bound field can reread the corrected number.

For thresholds I prefer keeping the old value to writing a default over it. A user who has tuned a limit to 0.3 and then enters nonsense should not lose the tuning. So SetOtdrThreshold now receives the value beside the assignment and returns early when it is NaN. The check sits before the lookup on purpose: if the wavelength is missing from the user table, a rejected value must not create an entry for it, since TryGetOtdrThreshold treats the mere presence of an entry as meaningful.

The early return still raises the PassFailOtdrThresholds change. Leaving silently would be cheaper, but a screen that has just sent NaN would have no cue from this class to show the value that was kept. The two OLTS setters follow the same idea: they store the current effective value when given NaN, and the assignment of OltsThresholdsUpdated after it runs either way. I do not throw, because these methods are probably reached from property setters on view models, where an exception would be a new kind of failure for callers to handle.

Guarding the setters alone is not enough, because settings saved earlier can already contain a NaN. I could sweep the loaded data once, but that means naming all seven OTDR fields in another place and rewriting the user's table without being asked. Handling it on read is smaller and works whichever way the NaN got there. The seven getters therefore go through one helper that reads the effective entry and, only if the chosen field is NaN, takes the same field from the defaults.

That helper needs the default entry separately from the user's, so I split the tail of GetOtdrThresholds into a method of its own. The lookup order does not move: the wavelength's default entry first, then the 1310 one. I evaluate the default lazily, so a wavelength with a good user value does not touch the default table at all, just as now. Only the broken field is replaced; a NaN splice loss does not discard a valid connector loss in the same entry.

The TryGet methods must agree with the getters, otherwise the settings screen would show one limit while the check applies another. I considered reporting false for a NaN entry, but that would tell the checker there is no threshold, which probably skips the check altogether. Whether the wavelength counts as found still depends only on the table that PassFailUseDefaults picks, and a missing wavelength still gives false and 0. When it is found, the result comes from the shared helper, which resolves the same entry. So if the defaults hold 0.2 for 1550 and the user entry holds NaN, both GetSpliceLoss and TryGetSpliceLoss give 0.2.

The OLTS getters get the matching fallback to the values in UserSettingsData.Default. There is a side benefit: the OLTS settings view model takes its initial ORL and bidirectional loss values from these getters, and if it compares them later to detect changes, a NaN would never equal itself and would look permanently modified. That comparison is an inference and still has to be checked.

I test with double.IsNaN and nothing broader. Infinity orders properly against any measurement, and someone may use it to mean that there is no limit, so refusing it would take away something that works. The same goes for zero and negative thresholds: reflectance is normally negative, so a blanket sign check would be wrong. The public signatures stay as they are, and ordinary values take the same path as before.

Tests should pin down that PageSize set to 0 and to -5 reads as the default while 1 stays 1. For the OTDR values, NaN on an existing entry keeps the old number, NaN on an absent wavelength leaves TryGet returning false in user mode, and initial data carrying NaN reads as the default from both families of getters. For ORL and bidirectional loss, a NaN after 0.5 should still read 0.5 and still raise OltsThresholdsUpdated. One case with positive infinity should confirm that it is stored and returned unchanged.

@@ -77,9 +77,13 @@
         public int PageSize
         {
             get { return _data.PageSize; }
-            // Like the other setters, this raises a change even for an equal value and checks
-            // nothing. Only Init corrects a non-positive page size.
-            set { _data.PageSize = value; NotifyOfPropertyChange(() => PageSize); }
+            // Like the other setters, this raises a change even for an equal value. A size of 0 or
+            // less becomes the default one, and the change lets bindings reread it.
+            set
+            {
+                _data.PageSize = value > 0 ? value : UserSettingsData.DefaultPageSize;
+                NotifyOfPropertyChange(() => PageSize);
+            }
         }
 
         public OrderBy OrderBy
@@ -205,27 +209,28 @@
 
         /// <summary>
         /// These getters fall back to the defaults rather than fail for a wavelength the user has
-        /// not set, through GetOtdrThresholds.
-        /// </summary>
-        public double GetConnectorLoss(int wavelen) => GetOtdrThresholds(wavelen).ConnectorLoss;
-        public double GetSpliceLoss(int wavelen) => GetOtdrThresholds(wavelen).SpliceLoss;
-        public double GetReflectance(int wavelen) => GetOtdrThresholds(wavelen).Reflectance;
-        public double GetAttenuation(int wavelen) => GetOtdrThresholds(wavelen).Attenuation;
-        public double GetTotalLoss(int wavelen) => GetOtdrThresholds(wavelen).TotalLoss;
-        public double GetTotalOrl(int wavelen) => GetOtdrThresholds(wavelen).TotalOrl;
-        public double GetFiberLenght(int wavelen) => GetOtdrThresholds(wavelen).FiberLenght;
+        /// not set, and for a stored value that is NaN, through GetOtdrThreshold.
+        /// </summary>
+        public double GetConnectorLoss(int wavelen) => GetOtdrThreshold(wavelen, x => x.ConnectorLoss);
+        public double GetSpliceLoss(int wavelen) => GetOtdrThreshold(wavelen, x => x.SpliceLoss);
+        public double GetReflectance(int wavelen) => GetOtdrThreshold(wavelen, x => x.Reflectance);
+        public double GetAttenuation(int wavelen) => GetOtdrThreshold(wavelen, x => x.Attenuation);
+        public double GetTotalLoss(int wavelen) => GetOtdrThreshold(wavelen, x => x.TotalLoss);
+        public double GetTotalOrl(int wavelen) => GetOtdrThreshold(wavelen, x => x.TotalOrl);
+        public double GetFiberLenght(int wavelen) => GetOtdrThreshold(wavelen, x => x.FiberLenght);
 
         /// <summary>
         /// Each setter changes one value of a wavelength's user thresholds. If that wavelength is
-        /// missing, it first creates the entry from the current effective values.
-        /// </summary>
-        public void SetPassFailConnectorLoss(int wavelen, double value) => SetOtdrThreshold(wavelen, x => x.ConnectorLoss = value);
-        public void SetPassFailSpliceLoss(int wavelen, double value) => SetOtdrThreshold(wavelen, x => x.SpliceLoss = value);
-        public void SetPassFailReflectance(int wavelen, double value) => SetOtdrThreshold(wavelen, x => x.Reflectance = value);
-        public void SetPassFailAttenuation(int wavelen, double value) => SetOtdrThreshold(wavelen, x => x.Attenuation = value);
-        public void SetPassFailTotalLoss(int wavelen, double value) => SetOtdrThreshold(wavelen, x => x.TotalLoss = value);
-        public void SetPassFailTotalOrl(int wavelen, double value) => SetOtdrThreshold(wavelen, x => x.TotalOrl = value);
-        public void SetPassFailFiberLenght(int wavelen, double value) => SetOtdrThreshold(wavelen, x => x.FiberLenght = value);
+        /// missing, it first creates the entry from the current effective values. NaN is not
+        /// stored: the thresholds stay as they were.
+        /// </summary>
+        public void SetPassFailConnectorLoss(int wavelen, double value) => SetOtdrThreshold(wavelen, value, x => x.ConnectorLoss = value);
+        public void SetPassFailSpliceLoss(int wavelen, double value) => SetOtdrThreshold(wavelen, value, x => x.SpliceLoss = value);
+        public void SetPassFailReflectance(int wavelen, double value) => SetOtdrThreshold(wavelen, value, x => x.Reflectance = value);
+        public void SetPassFailAttenuation(int wavelen, double value) => SetOtdrThreshold(wavelen, value, x => x.Attenuation = value);
+        public void SetPassFailTotalLoss(int wavelen, double value) => SetOtdrThreshold(wavelen, value, x => x.TotalLoss = value);
+        public void SetPassFailTotalOrl(int wavelen, double value) => SetOtdrThreshold(wavelen, value, x => x.TotalOrl = value);
+        public void SetPassFailFiberLenght(int wavelen, double value) => SetOtdrThreshold(wavelen, value, x => x.FiberLenght = value);
 
         /// <summary>
         /// Unlike the Get methods, these give false and 0 when the chosen table lacks the
@@ -246,6 +251,19 @@
             // UserSettingsData.Default must contain or the last step throws.
             if (!PassFailUseDefaults && _data.PassFailOtdrThresholds.TryGetValue(wavelen, out thresholds))
                 return thresholds;
+            return GetDefaultOtdrThresholds(wavelen);
+        }
+
+        // One effective threshold of the wavelength; a stored NaN gives way to the default's value.
+        private double GetOtdrThreshold(int wavelen, Func<PassFailOtdrThresholds, double> value)
+        {
+            var stored = value(GetOtdrThresholds(wavelen));
+            return double.IsNaN(stored) ? value(GetDefaultOtdrThresholds(wavelen)) : stored;
+        }
+
+        private PassFailOtdrThresholds GetDefaultOtdrThresholds(int wavelen)
+        {
+            PassFailOtdrThresholds thresholds;
             return UserSettingsData.Default.PassFailOtdrThresholds.TryGetValue(wavelen, out thresholds)
                 ? thresholds
                 : UserSettingsData.Default.PassFailOtdrThresholds[1310];
@@ -253,15 +271,22 @@
 
         private bool TryGetOtdrThreshold(int wavelen, Func<PassFailOtdrThresholds, double> value, out double result)
         {
-            PassFailOtdrThresholds thresholds;
             // PassFailUseDefaults alone picks the table, and result is 0 whenever found is false.
-            var found = (PassFailUseDefaults ? UserSettingsData.Default : _data).PassFailOtdrThresholds.TryGetValue(wavelen, out thresholds);
-            result = found ? value(thresholds) : 0d;
+            // For a found wavelength GetOtdrThreshold reads that same entry, so both agree on NaN.
+            var found = (PassFailUseDefaults ? UserSettingsData.Default : _data).PassFailOtdrThresholds.ContainsKey(wavelen);
+            result = found ? GetOtdrThreshold(wavelen, value) : 0d;
             return found;
         }
 
-        private void SetOtdrThreshold(int wavelen, Action<PassFailOtdrThresholds> set)
-        {
+        private void SetOtdrThreshold(int wavelen, double value, Action<PassFailOtdrThresholds> set)
+        {
+            // No comparison with NaN ever holds, so it would switch the check off unnoticed. It
+            // changes nothing and creates no entry, but listeners are told to reread the kept value.
+            if (double.IsNaN(value))
+            {
+                NotifyOfPropertyChange("PassFailOtdrThresholds");
+                return;
+            }
             PassFailOtdrThresholds thresholds;
             if (!_data.PassFailOtdrThresholds.TryGetValue(wavelen, out thresholds))
             {
@@ -330,21 +355,26 @@
             return _data.OltsThresholds.TryGetValue(wavelen, out threshold) ? threshold : null;
         }
 
-        public double GetOltsORLThreshold() => _data.PassFailOltsORLThreshold;
+        // As with the OTDR thresholds, a stored NaN reads as the default.
+        public double GetOltsORLThreshold() => double.IsNaN(_data.PassFailOltsORLThreshold)
+            ? UserSettingsData.Default.PassFailOltsORLThreshold
+            : _data.PassFailOltsORLThreshold;
 
         public void SetOltsORLThreshold(double value)
         {
             // These value setters raise no property change of their own and signal only through
-            // OltsThresholdsUpdated.
-            _data.PassFailOltsORLThreshold = value;
+            // OltsThresholdsUpdated. NaN keeps the current value.
+            _data.PassFailOltsORLThreshold = double.IsNaN(value) ? GetOltsORLThreshold() : value;
             OltsThresholdsUpdated = new object();
         }
 
-        public double GetBidirLossThreshold() => _data.PassFailBidirLossThreshold;
+        public double GetBidirLossThreshold() => double.IsNaN(_data.PassFailBidirLossThreshold)
+            ? UserSettingsData.Default.PassFailBidirLossThreshold
+            : _data.PassFailBidirLossThreshold;
 
         public void SetBidirLossThreshold(double value)
         {
-            _data.PassFailBidirLossThreshold = value;
+            _data.PassFailBidirLossThreshold = double.IsNaN(value) ? GetBidirLossThreshold() : value;
             OltsThresholdsUpdated = new object();
         }
 
